The shared test base lets a test read the library file only one column at a time, and only `Scalar` can bind values; `Scalars` takes none. Tests that check several fields of a row, filter by a song id, or check whether an upgrade rebuilt a dropped table or column must repeat queries, build SQL by concatenation, or write their own `sqlite_master` lookups. That makes schema-upgrade and multi-column checks awkward to write.

The base should offer:
- parameter binding wherever it runs a query;
- whole rows, with NULL kept apart from empty text;
- direct answers about which tables exist, which columns a table has, and the stored schema version.

The base class gives each test a private library file. It opens it through `LibraryDataManager.PopulateLibraryObjects(file, true)` and offers three read helpers that open a fresh SQLite connection each time. `Scalar` binds any number of values to @p0, @p1 and so on, then returns the first cell. `Count` converts that cell to a long. `Scalars` returns the first column of every row as text, but its signature is just `Scalars(string sql)`. So the parameter support stops at single-cell queries.

The suites lean on all three. Some assert `Count(... WHERE SongId = @p0, gone.Id)`. Others compare `Scalars("SELECT Title FROM Books")` against an expected array. Others use `Scalar` to run `DROP TABLE GenresSongs`, `DROP TABLE Metronomes` or `PRAGMA user_version = 4` before reopening, which shows that schema upgrade is already under test. To assert what an upgrade left behind, the only tools are `Count` against `sqlite_master` or `PRAGMA` statements written by hand. Any multi-column check means one round trip per column. A filtered list means concatenating values into SQL, because `Scalars("SELECT Title FROM Books WHERE Title = @p0", "Other")` does not compile today.

I want the binding logic in one place. Right now the loop over `values` lives inside `Scalar`. I move it into a private static helper that builds an `SQLiteCommand` on a given connection with the values bound, and both readers use it. I keep it private because it hands back a disposable command tied to a caller's connection. The protected surface stays at "give me SQL and values, get data back", which is what every test currently uses. `Scalar` keeps its exact behaviour: it still opens its own connection and still returns `ExecuteScalar()`.

`Scalars` gains `params object[] values`. Adding a params array is source compatible, so every existing `Scalars(sql)` call still compiles and binds nothing. The method already had a local list named `values`, which would now clash with the parameter, so I rename the local to `column`. Its text conversion stays `Convert.ToString(reader.GetValue(0))`. A NULL cell therefore still comes back as an empty string, as it does today, and existing assertions against arrays like `{ "Rock" }` see no difference.

For whole rows I add a `Rows` helper returning `List<string[]>`, one array per row sized by `FieldCount`. I considered returning raw `object[]`. Every existing comparison works on text, though, and xUnit's `Assert.Equal` on string arrays gives readable failure messages. Text keeps new tests in the same style.

The one deliberate difference from `Scalars` is NULL handling. `Rows` checks `reader.IsDBNull(i)` and stores null, because a test checking row contents often needs to tell an unset optional field apart from one set to "". `Scalars` cannot change this without breaking current expectations, so I leave it alone and document the difference in each summary.

Schema inspection gets three small helpers built on the readers.

`Tables()` lists `sqlite_master` entries of type `table` ordered by name. It excludes names matching `sqlite_%`. Otherwise an AUTOINCREMENT column anywhere in the schema would slip `sqlite_sequence` into every expected list, which has nothing to do with the library's own tables. The underscore in that LIKE pattern matches any single character, so a user table named like "sqliteX…" would also be dropped. The library's tables are named Songs, Books, Artists, Genres and so on, so that does not matter here.

`Columns(string table)` runs `PRAGMA table_info` and takes element 1 of each row, which is the `name` column of that pragma's output, in declared order. PRAGMA arguments cannot be bound as parameters, so I quote the table name as an identifier and double any embedded quote. A missing table yields no rows, so the helper returns an empty list rather than throwing. That suits a test asserting a table is gone or not yet created.

`UserVersion()` is just `Count("PRAGMA user_version")`. It reads back the value the tests already write with `PRAGMA user_version = 4`.

Two examples. Take a library with one book titled "Other". Today a filtered title list cannot be written without concatenation. With the new lines, `Scalars("SELECT Title FROM Books WHERE Title = @p0", "Other")` yields `{ "Other" }` and `Scalars(..., "Missing")` yields an empty list. Now take a song row whose optional text column is NULL. `Scalars` on that column still gives `""`. `Rows("SELECT Title, <column> FROM Songs WHERE Id = @p0", id)` gives `{ "Song", null }`, so a test can assert the field was never written. After `Scalar("DROP TABLE Metronomes")`, `Tables()` no longer contains "Metronomes" and `Columns("Metronomes")` is empty. After a reopen that probably recreates the table, both reflect whatever the upgrade rebuilt, and `UserVersion()` shows what the manager stamped back.

No existing check loosens. `Scalar`, `Count` and `Scalars` return exactly what they return now for every call in the suites, and `Open`, `AddSong` and `Dispose` are untouched. The class summary mentions only the per-test file and the reading connection, so I extend it to say rows and schema can be inspected. New tests should pin down a few things. Parameters bind in `Scalars`. `Rows` keeps NULL distinct from "" while `Scalars` still folds it to "". `Columns` on a missing table is empty. `Tables` excludes `sqlite_` internals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gives each test its own library file in a temporary folder, opened the way BackupExtractor
-    /// opens a library (PopulateLibraryObjects(file, true)), and a second connection to read rows.
+    /// opens a library (PopulateLibraryObjects(file, true)), and a second connection to read rows
+    /// and inspect the schema (tables, columns, user_version) that the manager leaves behind.
     /// </summary>
     public abstract class LibraryTestBase : IDisposable
     {
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// A command on the given connection with values bound to @p0, @p1, ...
+        /// </summary>
+        private static SQLiteCommand Command(SQLiteConnection conn, string sql, object[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Runs a query on its own connection; values bind to @p0, @p1, ...
         /// </summary>
         protected object Scalar(string sql, params object[] values)
@@ -61,41 +75,92 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _file))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = Command(conn, sql, values))
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
                     return cmd.ExecuteScalar();
                 }
             }
         }
 
         /// <summary>
-        /// The first column of every row the query returns, as text.
+        /// The first column of every row the query returns, as text (NULL as ""); values bind to @p0, @p1, ...
         /// </summary>
-        protected List<string> Scalars(string sql)
+        protected List<string> Scalars(string sql, params object[] values)
         {
-            List<string> values = new List<string>();
+            List<string> column = new List<string>();
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _file))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteCommand cmd = Command(conn, sql, values))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        values.Add(Convert.ToString(reader.GetValue(0)));
+                        column.Add(Convert.ToString(reader.GetValue(0)));
                     }
                 }
             }
-            return values;
+            return column;
+        }
+
+        /// <summary>
+        /// Every row the query returns, each column as text and NULL as null; values bind to @p0, @p1, ...
+        /// </summary>
+        protected List<string[]> Rows(string sql, params object[] values)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _file))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = Command(conn, sql, values))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         protected long Count(string sql, params object[] values)
         {
             return Convert.ToInt64(Scalar(sql, values));
+        }
+
+        /// <summary>
+        /// The names of the tables in the library file in name order, without SQLite's own sqlite_ tables.
+        /// </summary>
+        protected List<string> Tables()
+        {
+            return Scalars("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name");
+        }
+
+        /// <summary>
+        /// The column names of a table in declared order, or an empty list if the table is missing.
+        /// </summary>
+        protected List<string> Columns(string table)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] row in Rows("PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")"))
+            {
+                names.Add(row[1]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The schema version stored in the file, as PRAGMA user_version reports it.
+        /// </summary>
+        protected long UserVersion()
+        {
+            return Count("PRAGMA user_version");
         }
 
         public void Dispose()
